The check that picks out browser extension records with the one CLSID we care about is awkward to read. It needs a separate null test, uppercases every value just to compare it, and buries an unexplained GUID literal in nested conditions. Make the check state plainly that it is a case-insensitive match against a known identifier. The two extension counts must come out exactly as they do today.

The loop that classifies records first asks whether CLSID is null, then builds an uppercased copy of it, then calls Equals on that copy with a GUID typed in place. Only inside those two conditions does it reach the real question, whether clsidextension is null. The outer test exists just because ToUpper would throw on a null reference, and the uppercasing exists just to ignore letter case. Neither intent shows in the code itself, so comments have to explain both. The literal also has to stay uppercase for the comparison to work at all, which is an easy rule to break.

The static string.Equals overload that takes a StringComparison says all of this in one call. It accepts null on either side, so the outer condition can go, and OrdinalIgnoreCase states the case rule directly. It also suits an identifier better than ToUpper without arguments, which follows the current culture, even though no letter in this GUID is one where that matters. Keeping the null test and swapping only the inner call would leave a nesting level with no purpose. The GUID moves to a private constant beside the other members, because a name tells the reader more than 38 characters of hex; the value is probably the general toolbar extension class, so I name it for that role. Private keeps it out of what other code can depend on.

Take a record whose CLSID is "{1fba04ee-3024-11d2-8f1f-0000f87abd16}" and whose clsidextension is null. Today ToUpper yields the uppercase form, Equals returns true, and _Count_BrowserExtensionsInternalOnly goes up by one. With the direct comparison the lowercase value matches as it stands and the same counter goes up by one. Now take a record with a null CLSID: today the outer condition rejects it, and afterwards string.Equals compares null with a non-null constant and returns false. Neither counter moves in either case.

The inner branch keeps its meaning, so a matching record still adds to exactly one of the two counters. An empty clsidextension is not null and therefore still counts as badly published; I leave that alone, since altering it would change results rather than wording. A CLSID with surrounding spaces or without braces fails to match before and after. The comments about skipped nulls and uppercasing describe the old mechanics, so they have to be rewritten along with the condition.

PkgStatsPopup constructs this class with the two registry files and the issue tracker, and nothing about that call changes. A test should pin the counters for an uppercase, a lowercase and a mixed-case CLSID, each with and without a clsidextension value, plus a null CLSID and an unrelated GUID that must leave both counters at zero.

@@ -16,6 +16,12 @@
     {
         #region member vars
 
+        /// <summary>
+        /// CLSID of the toolbar extension class that the issue checks look for. Compare it without
+        /// regard to letter case.
+        /// </summary>
+        private const string ToolbarExtensionClsid = "{1FBA04EE-3024-11D2-8F1F-0000F87ABD16}";
+
 
         /// <summary>
         /// Filled only by the constructor. The VRegistryBrowserExtensionList property returns this
@@ -257,25 +263,19 @@
             // indicate issues!
             foreach (VRegistryBrowserExtension b in VRegistryBrowserExtensionList)
             {
-                // Records with a null CLSID are skipped here, so they count toward neither CLSID
-                // total.
-                if(b.CLSID != null)
-                {
-                    // The record's value is uppercased before comparing, so a lowercase form of
-                    // the same GUID also matches; the literal is already uppercase. Each record
-                    // with this CLSID adds to exactly one of the two counters, depending on
-                    // whether clsidextension is null.
-                    if(b.CLSID.ToUpper().Equals("{1FBA04EE-3024-11D2-8F1F-0000F87ABD16}"))
-                    {
-                        // internally declared & not externally
-                        if (b.clsidextension == null)
-                        {
-                            _Count_BrowserExtensionsInternalOnly++;
-                        }
-                        else // possible error conditions, its externally published, but not with progid and such
-                        {
-                            _Count_BrowserExtensionsExtenallyPublishedBadly++;
-                        }
+                // A null CLSID never matches, so such records count toward neither total. Each
+                // matching record adds to exactly one of the two counters, depending on whether
+                // clsidextension is null.
+                if (string.Equals(b.CLSID, ToolbarExtensionClsid, StringComparison.OrdinalIgnoreCase))
+                {
+                    // internally declared & not externally
+                    if (b.clsidextension == null)
+                    {
+                        _Count_BrowserExtensionsInternalOnly++;
+                    }
+                    else // possible error conditions, its externally published, but not with progid and such
+                    {
+                        _Count_BrowserExtensionsExtenallyPublishedBadly++;
                     }
                 }
             }
